The two marquees rotate text one UTF-16 code unit at a time, not one visible character. If someone types an emoji or any character stored as a surrogate pair, or a letter built from a base plus a combining accent, the scrolling splits it. The labels then show broken glyphs or accents detached from their letters. Both marquees should rotate by whole displayed characters. Plain text must scroll exactly as it does today, and empty or one-character text must stay unchanged.

Both tick handlers build the rotated string with Microsoft.VisualBasic's Mid and Len. Those functions count UTF-16 code units. Timer1_Tick takes the last code unit with Mid(text, Len) and puts it in front of Mid(text, 1, Len - 1). Timer2_Tick takes Mid(text, 2, Len) and appends Mid(text, 1, 1). For plain ASCII a code unit is a character, so this works. It stops being true once the text box contains anything outside the Basic Multilingual Plane, or any decomposed accented letter.

Take "a😀", three code units: 'a', a high surrogate and a low surrogate. On the first tick Timer1 moves only the low surrogate to the front and leaves the high surrogate at the end. The label then shows two lone surrogates, which render as replacement boxes, and the string keeps cycling back through that invalid state. Timer2 with "a😀b" looks fine on its first tick ("😀ba"). On the second tick it moves just the high surrogate to the end, giving the low surrogate, then "ba", then the high surrogate. A decomposed "é" is "e" followed by U+0301, and Timer1 turns it into the combining mark followed by "e", so the accent floats on nothing.

The correct unit is the text element, and System.Globalization.StringInfo already provides it. LengthInTextElements counts displayed characters. SubstringByTextElements cuts on their boundaries, so surrogate pairs and base-plus-combining sequences move as one piece. I will use it instead of trying to patch Mid with surrogate checks. Detecting Char.IsSurrogate by hand would fix the emoji case but not combining marks, and it would scatter fiddly index arithmetic through both handlers.

I put the rotation into two small private static methods, RotateRight for Timer1 and RotateLeft for Timer2, placed after Form2_Load. Each tick handler then becomes one assignment followed by the same recolouring lines as before. Pulling the logic out also makes the two directions easy to compare and leaves one place to adjust them later. Form2_Load still uses Mid, so the Microsoft.VisualBasic import stays. System.Globalization is the only new import. The header comment talks about moving "characters" and the per-tick step, so I update it to say text elements. The old comments inside the handlers describe Mid and no longer apply, so they go.

Edge cases matter because Timer1 today guards against empty text: Len - 1 would be -1, and Mid rejects that. Both helpers return the input unchanged when it has fewer than two text elements. That covers the empty label, which Timer1_Tick previously skipped through its guard and Timer2_Tick previously turned into "" anyway. It also covers a single character, which both handlers previously left as it was. Label.Text never returns null, so StringInfo is never handed null here. Empty and single-character text therefore behave exactly as before, and the explicit Len guard in Timer1_Tick becomes unnecessary.

For ASCII input the results stay identical. "abcd" still becomes "dabc" under Timer1 and "bcda" under Timer2, so the existing behaviour of the buttons and the test class that builds a Form2 should be unaffected. Under the new lines, "a😀" becomes "😀a" after one Timer1 tick and returns to "a😀" after the second. "a😀b" under Timer2 goes "😀ba", "ba😀", "a😀b", with each step a valid string. "e\u0301x" under Timer1 becomes "xe\u0301", with the accent still attached to its e.

A test should pin down three things. ASCII rotation is unchanged in both directions. A string containing a surrogate pair returns to its original value after as many ticks as it has text elements, and never contains a lone surrogate along the way. Empty and one-element labels stay as they are. The colour changes on every tick are not part of this and remain as they are.

@@ -1,11 +1,13 @@
 /*
- * Scrolls two labels as marquees by rotating their text one character per timer tick. Each button
+ * Scrolls two labels as marquees by rotating their text one displayed character (text element)
+ * per timer tick, so surrogate pairs and letters with combining marks move as a whole. Each button
  * copies the text box into its label and enables that label's timer. From then on, each tick
- * recolours the label white on red. Timer1 moves the last character of lblLetreiro1 to the front,
- * and Timer2 moves the first character of lblLetreiro2 to the end.
+ * recolours the label white on red. Timer1 moves the last text element of lblLetreiro1 to the
+ * front, and Timer2 moves the first text element of lblLetreiro2 to the end.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -15,23 +17,14 @@
     {
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Without this guard, an empty label would make Len - 1 equal to -1, and Mid rejects a
-            // negative length.
-            if (Microsoft.VisualBasic.Strings.Len(lblLetreiro1.Text) > 0)
-            {
-                // Mid with only a start of Len yields the last character, which is put before the
-                // first Len - 1 characters, so "abcd" becomes "dabc".
-                lblLetreiro1.Text = Microsoft.VisualBasic.Strings.Mid(lblLetreiro1.Text, Microsoft.VisualBasic.Strings.Len(lblLetreiro1.Text)) + Microsoft.VisualBasic.Strings.Mid(lblLetreiro1.Text, 1, Microsoft.VisualBasic.Strings.Len(lblLetreiro1.Text) - 1);
-            }
+            lblLetreiro1.Text = RotateRight(lblLetreiro1.Text);
             lblLetreiro1.ForeColor = System.Drawing.Color.White;
             lblLetreiro1.BackColor = System.Drawing.Color.Red;
         }
 
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            // Mid from position 2 yields everything after the first character, and that first
-            // character is appended, so "abcd" becomes "bcda".
-            lblLetreiro2.Text = Microsoft.VisualBasic.Strings.Mid(lblLetreiro2.Text, 2, Microsoft.VisualBasic.Strings.Len(lblLetreiro2.Text)) + Microsoft.VisualBasic.Strings.Mid(lblLetreiro2.Text, 1, 1);
+            lblLetreiro2.Text = RotateLeft(lblLetreiro2.Text);
             lblLetreiro2.ForeColor = System.Drawing.Color.White;
             lblLetreiro2.BackColor = System.Drawing.Color.Red;
         }
@@ -56,5 +49,30 @@
             string strTexto = Microsoft.VisualBasic.Strings.Mid(texto, 5);    // copia a partir da posição 5 - tudo
             int x = 0;
         }
+
+        // Moves the last text element to the front, so "abcd" becomes "dabc". A surrogate pair or a
+        // letter with combining marks counts as one element and is never split.
+        private static string RotateRight(string texto)
+        {
+            StringInfo info = new StringInfo(texto);
+            int total = info.LengthInTextElements;
+            if (total < 2)
+            {
+                return texto;
+            }
+            return info.SubstringByTextElements(total - 1) + info.SubstringByTextElements(0, total - 1);
+        }
+
+        // Moves the first text element to the end, so "abcd" becomes "bcda".
+        private static string RotateLeft(string texto)
+        {
+            StringInfo info = new StringInfo(texto);
+            int total = info.LengthInTextElements;
+            if (total < 2)
+            {
+                return texto;
+            }
+            return info.SubstringByTextElements(1) + info.SubstringByTextElements(0, 1);
+        }
     }
 }
